The XML boot request readers take an optional namespace prefix and an optional namespace manager, but fill in each one without looking at the other. If a caller passes only a prefix such as "x", the manager knows only "ns". If a caller passes only a manager that binds the 2030.5 namespace under another prefix, "ns" is still used. Either way the prefix and manager do not fit together, and the caller must always supply both. Supplying just one should be enough in all five XML readers. Calls that pass both, neither, or a manager that already defines "ns" must behave as they do now.

The five XML readers share one habit: each computes the prefix as defaultPrefix ?? "ns" and, independently, the manager as nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). A prefix only means something through the manager that binds it, so these two values form a pair. Resolving them separately gives a correct pair in three cases only: when both are omitted, when the caller has already matched them by hand, or when the one passed alone already fits "ns".

The summary on the single-element reader admits half of this. It says that a prefix such as "x" without a manager still builds the manager from "ns", so a custom prefix needs its own manager. That documents a trap rather than a choice anyone would want: the signature offers two independent optional parameters, and one of them is of no use alone. The opposite half goes unmentioned: a manager passed without a prefix is used with "ns" whether or not it defines "ns".

Take the first case with values. A caller passes defaultPrefix "x" and no manager. Under the present lines the pair is "x" and a manager built from "ns", where looking up "x" gives null. The shared lookup helpers probably build a prefixed XPath name, so the query most likely fails on an undefined prefix instead of finding the child. With the new lines the pair is "x" and a manager built from "x" and urn:ieee:std:2030.5:ns, so the prefix resolves to the namespace the caller means.

Now the second case. A caller has a manager that binds "sep" to urn:ieee:std:2030.5:ns, has no "ns" in it, and passes no prefix. At present the readers go on with "ns", which that manager cannot resolve. With the new lines "ns" is looked up first, comes back null, and the bindings in scope are searched for the 2030.5 URI, which yields "sep". The pair becomes "sep" and the caller's own manager, unmodified.

I want this decided in one place. Merely swapping "ns" for defaultPrefix ?? "ns" inside each DefaultNamespaceManager call would fix the first case, but it would leave the second alone and make five long lines longer still. A private ResolveNamespace that returns the prefix and the manager together expresses that they belong together, and each reader then only unpacks the two values. The prefix and the URI also become private constants, so the literals stop being repeated in every reader.

For the manager-only case I considered adding an "ns" binding to the manager that was passed in. That would make the lookup work with less code, but it changes an object the caller owns and may use for other queries. Reading its bindings has no such side effect. LookupPrefix is the obvious call for reading them, yet it can answer with the empty prefix when the URI is also declared as the default namespace. XPath does not apply a default namespace to unprefixed names, so an empty prefix would not help. Walking GetNamespacesInScope and skipping empty prefixes avoids that.

Compatibility decides the order of the checks. When both arguments are given, they are returned as they came, even if they do not match, since the caller has been explicit. When neither is given, the result is "ns" and a manager built from "ns" and the same URI, exactly as now. When a manager defines "ns", that prefix is kept even if it points at some other URI, because such a caller may already rely on it. If the manager holds neither "ns" nor a named prefix for the URI, the prefix falls back to "ns", so that hopeless case ends where it ends today.

The nested readers need a moment's thought, because they hand GetSelmelixBootRequestFromElement to the shared helpers as a converter. Its summary says that the reader receives the already resolved prefix and manager. On that second pass both values are present, so ResolveNamespace returns them straight away and cannot pick a different prefix halfway through. The argument types stay string and XmlNamespaceManager, so the choice of overload for the method group should not move either.

Two smaller edges remain. If a manager binds two named prefixes to the 2030.5 URI, either is right, since both lead to the same namespace, so I do not promise which one is chosen. GetNamespacesInScope builds a dictionary, but only when a manager comes without a prefix and lacks "ns", which is not worth a cache.

The comments have to follow. The file header describes the missing manager as built from "ns", and the summary on the first reader tells people to bring their own manager with a custom prefix; both become false and need rewriting. The public signatures stay as they are. The boot notification request and notification messages read their "request" property through the JSON serializer, so this does not reach them. Whether any XML caller passes just one of the two arguments still has to be checked, but such a caller can only gain.

Tests should pin the pairing rather than the helper itself. I would read a request from an element in the 2030.5 namespace with only "x", with only a manager binding "sep", with neither, and with both, and expect equal records. The property, try and array readers deserve the same two one-sided cases. One more should bind the URI both as the default namespace and as "sep", to prove that the empty prefix is skipped, and should confirm that the caller's manager gains no "ns" binding.

@@ -2,8 +2,9 @@
  * Builds SelmelixBootRequest records from JsonElement or XmlElement input as extension methods.
  * Every reader ends in one of the record's internal constructors: the single-element readers call
  * it directly, and the property and array readers pass that reader as a per-item converter to the
- * shared Get/TryGet helpers. On the XML side a missing prefix becomes "ns", and a missing
- * namespace manager is built on the element from "ns" and the 2030.5 namespace URI.
+ * shared Get/TryGet helpers. On the XML side the prefix and the namespace manager are resolved as
+ * a pair: a missing manager is built on the element from the prefix in use ("ns" by default) and
+ * the 2030.5 namespace URI, and a missing prefix is taken from the manager that was passed.
  */
 using System.Text.Json;
 using System.Runtime.CompilerServices;
@@ -65,14 +66,20 @@
 //--------------------------------------------------------------------------------
 public static class SelmelixBootRequestXmlSerializer
 {
+	private const string DefaultPrefix = "ns";
+	private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
 	/// <summary>
-	/// The two defaults are resolved separately. Passing a prefix such as "x" without a manager
-	/// still builds the manager from "ns", so a custom prefix needs its own nsmgr. A new manager is
-	/// created on every call that omits one.
+	/// Either argument may be passed alone. A prefix such as "x" without a manager gets a manager
+	/// that binds "x", and a manager without a prefix is searched for one that fits. A new manager
+	/// is created on every call that omits one.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixBootRequest GetSelmelixBootRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+	{
+		var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return new(xmlElement, prefix, manager);
+	}
 
 	/// <summary>
 	/// Finds the child named propertyName and builds the request with the reader above, which
@@ -80,20 +87,61 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixBootRequest GetSelmelixBootRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixBootRequestFromElement);
+	{
+		var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetSelmelixBootRequestFromElement);
+	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixBootRequest? TryGetSelmelixBootRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixBootRequestFromElement);
+	{
+		var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetSelmelixBootRequestFromElement);
+	}
 
 	/// <summary>
 	/// Converts each matching child under propertyName with the same reader and resolved defaults.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixBootRequest> GetSelmelixBootRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixBootRequestFromElement);
+	{
+		var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetSelmelixBootRequestFromElement);
+	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixBootRequest>? TryGetSelmelixBootRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixBootRequestFromElement);
+	{
+		var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetSelmelixBootRequestFromElement);
+	}
+
+	/// <summary>
+	/// Returns a prefix and a manager that fit together. When both are passed they are returned
+	/// unchanged. A manager passed alone keeps "ns" if it defines it; otherwise the first named
+	/// prefix bound to the 2030.5 namespace is used. The passed manager is never modified.
+	/// </summary>
+	private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		if (nsmgr is null)
+		{
+			var prefix = defaultPrefix ?? DefaultPrefix;
+			return (prefix, xmlElement.DefaultNamespaceManager(prefix, NamespaceUri));
+		}
+
+		if (defaultPrefix is not null)
+			return (defaultPrefix, nsmgr);
+
+		if (nsmgr.LookupNamespace(DefaultPrefix) is null)
+		{
+			// XPath ignores the default namespace, so an empty prefix cannot be used here.
+			foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+			{
+				if (binding.Key.Length > 0 && binding.Value == NamespaceUri)
+					return (binding.Key, nsmgr);
+			}
+		}
+
+		return (DefaultPrefix, nsmgr);
+	}
 }
